Sharing from the special-character unlock popup is fragile. A tap on share before the character model has finished loading saves a picture without the character and shares it anyway. Repeated taps, including taps while the share sheet is still open, start further shares. If saving the picture fails, the logo stays on screen, the title stays hidden and the capture camera keeps the wrong rect. The pending share is also only cleared on opening when a logo is assigned.

Share should handle one request at a time. It should wait for the model, and a failed save should leave the popup as it was.

Today the share flow hangs on one integer, shareFrameSkip. OnClickShare flips the logo on and the title off. It sets the capture camera to a full viewport and calls TakeScreenshot synchronously, then restores the logo, title and pixel rect. Last it sets shareFrameSkip to 2. LateTick lowers 2 to 1, and on the following LateTick it calls Share, triggers the camera flash and goes back to 0. Nothing else decides whether a share may start.

The first gap is the model. Setup requests the character through ResourceManager.GetResource with CharacterLoaded as the callback. Until that callback runs, characterResource is null and there is no character in the Share layer. OnClickShare never checks this. A player who taps share right after the popup opens gets a PNG of the background icon alone, and two frames later the share sheet offers exactly that image. Take a tap at the frame the popup appears, with the model arriving three frames later. The present code writes a character-less file at once and shares it two LateTicks later. With the new lines the tap only marks the request as waiting for the character. The capture then runs on the first LateTick that finds characterResource set, and the sheet opens one LateTick after that.

The second gap is repetition. Nothing stops OnClickShare from running again. A second tap before the countdown ends rewrites the file and resets the countdown to 2. A tap after the sheet has opened starts a whole second share. FinishedSharing exists as a callback, but it only logs, so the code never knows when a share is actually over. I want a share to count as busy from the first tap until FinishedSharing arrives. Only then should the button accept another tap.

The third gap is failure. TakeScreenshot ends with File.WriteAllBytes, which can throw on a full or unwritable disk. The Render or ReadPixels calls before it can fail too. If anything throws, OnClickShare never reaches its restore lines. The logo stays active, titleLabel stays hidden, and the camera keeps the full-viewport rect instead of the centred square that Setup gave it. If the throw happens between assigning targetTexture and clearing it, the capture camera goes on rendering into a texture nobody reads. The popup is left visibly broken for the rest of its life.

The fourth point is small but real. Setup clears shareFrameSkip only inside the if (logo) block. A popup without a logo would keep a pending countdown across openings. The reset belongs to every opening, separate from the confetti and sounds.

I replace the bare countdown with an explicit private state: Idle, WaitingForCharacter, Captured and Sharing. shareFrameSkip stays as the countdown used while the state is Captured. I prefer this to overloading more numbers onto shareFrameSkip, such as a 3 for waiting or a -1 for an open sheet. The code already needs comments to explain what 2 and 1 mean, and more magic values would make LateTick harder to read. An enum keeps each rule in one readable condition. OnClickShare does nothing unless Idle. LateTick captures when WaitingForCharacter finds characterResource set. Captured counts down, and Sharing waits for the callback.

For the deferred capture I choose LateTick over capturing inside CharacterLoaded. CharacterLoaded runs from ResourceManager's callback. At that point the model has just been parented and layered, and whatever else the resource manager does after the callback has not happened yet. LateTick runs after that frame's updates, so the model is in place the same way it is for an ordinary tap. I put the waiting check before the countdown in LateTick. A capture made there therefore behaves like a tap made earlier in the same frame: the countdown drops from 2 to 1 in that LateTick, and the sheet opens one LateTick later. That is the same rhythm as today.

For failure, the capture moves into its own method. The logo, title and pixel-rect restore sits in a finally, and a catch turns any exception into a false result with a warning in the log. A false result resets the request to Idle, so the player can simply tap again. TakeScreenshot also gets a try/finally around the render. Whatever happens, the camera's targetTexture and RenderTexture.active are cleared and the RenderTexture and Texture2D are destroyed. Only then is the file written. I encode to PNG inside the try, before the texture is destroyed. The original destroyed the RenderTexture before encoding, which was fine because the Texture2D already held the pixels, and my order now encodes before the RenderTexture is destroyed. The file name and format stay the same, so the attached path in Share is unchanged.

In LateTick the state moves to Sharing before Share is called. On some platforms, or in the editor, the share plugin may call FinishedSharing before ShowView returns. If the state changed afterwards, it would overwrite the Idle that the callback had just set and block sharing for good. FinishedSharing moves the state back to Idle only when it finds Sharing. A late callback from a sheet opened in an earlier showing of the popup then cannot cancel a request that is waiting for the character in the current one. Share itself and the flash trigger keep their order.

OnDisable drops any pending request alongside switching off the capture state and releasing the model. Closing the popup while it waits for the model, or during the countdown, must not leave a share that fires when the popup next ticks. Setup does the same reset on every opening. That covers the no-logo case and any sheet whose callback never came back.

There are edge cases. If the model never loads, a tap stays WaitingForCharacter until the popup closes. Today the same tap shares a background-only picture. I think waiting is the honest outcome, because the popup is about the character. A tap after FinishedSharing behaves exactly like a first tap. When the model is already loaded, the timing is unchanged: the capture happens during the tap, and the sheet opens on the second LateTick after it. Nothing callers use changes. OnClickShare, OnClickPlay, OnClickClose, CharacterLoaded and the public fields keep their names. The scene builder still creates the popup by its type, and the test that counts iconRoot's children still sees the single background preview that Setup creates.

The header comment and the shareFrameSkip summary both describe the old single-step flow, so they need to match the new one. The comment above the logo block in Setup no longer clears the share and must say so. The comment in LateTick that credits OnClickShare with writing the PNG must now say that the picture was saved at capture, whenever that happened.

A test should cover four cases. A share tapped before CharacterLoaded waits, and it captures on the next LateTick once the resource is set. A second tap during the countdown or while the sheet is open changes nothing. FinishedSharing re-opens the button. A failing write leaves the logo inactive, titleLabel active, the camera rect as Setup made it, and the state back at Idle.

@@ -3,9 +3,12 @@
  * and file path that Initialize stores, so Initialize has to run first. Setup aims the capture
  * state at a centred square and requests the character model, which arrives later through
  * CharacterLoaded. It also swaps in the background icon and writes an unlock message chosen by
- * requirement type. Sharing is spread over frames: OnClickShare writes a PNG of the capture camera
- * right away and sets shareFrameSkip to 2, and LateTick opens the native share sheet two frames
- * later. OnDisable switches the capture state off and returns the loaded model to ResourceManager.
+ * requirement type. Sharing is spread over frames and runs as one request at a time: OnClickShare
+ * writes a PNG of the capture camera right away, or on the first LateTick after the model has
+ * arrived if it is still loading, and LateTick opens the native share sheet two frames after the
+ * picture is saved. Further taps are ignored until the share sheet reports back, and a picture that
+ * cannot be saved cancels the request and leaves the popup as it was. OnDisable switches the
+ * capture state off, drops any pending share and returns the loaded model to ResourceManager.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -32,8 +35,19 @@
     private GameObject characterInstance;
     private string filename;
     /// <summary>
-    /// Countdown for the deferred share: 0 means idle and 2 is set by OnClickShare. LateTick lowers
-    /// 2 to 1, then shares on the next LateTick and returns to 0.
+    /// Where the current share request stands. Only Idle accepts a new tap on the share button.
+    /// </summary>
+    private enum ShareState
+    {
+        Idle,
+        WaitingForCharacter,
+        Captured,
+        Sharing
+    }
+    private ShareState shareState;
+    /// <summary>
+    /// Countdown for the deferred share while shareState is Captured: 2 is set when the picture is
+    /// saved, LateTick lowers 2 to 1, then shares on the next LateTick and returns to 0.
     /// </summary>
     private int shareFrameSkip;
     private string specialCharacterId;
@@ -81,13 +95,15 @@
         backgroundPreview.transform.localScale = Vector3.one;
         backgroundPreview.SetActive(true);
 
-        // With a logo assigned, each opening shows the title and hides the logo, clears any
-        // pending share, and plays confetti and two sounds.
+        // Every opening starts without a pending share, whether or not a logo is assigned.
+        ResetShare();
+
+        // With a logo assigned, each opening shows the title and hides the logo, and plays
+        // confetti and two sounds.
         if (logo)
         {
             logo.SetActive(false);
             titleLabel.SetActive(true);
-            shareFrameSkip = 0;
             PoolObject confetti = PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_ConfettiPopup", null, new Vector3(0, -0.1f, 0));
             MasterAudio.PlaySound("sfx_confetti");
             MasterAudio.PlaySound("sfx_secretcharacter_unlocked");
@@ -180,21 +196,30 @@
         // itself.
         animationRoot.localScale = transform.localScale;
 
+        // A share tapped while the model was still loading takes its picture on the first
+        // LateTick after CharacterLoaded has run, when the model is on the Share layer.
+        if (shareState == ShareState.WaitingForCharacter && characterResource != null)
+        {
+            CaptureAndScheduleShare();
+        }
+
         //share one frame later
-        if (shareFrameSkip > 0)
-        {
-            if(shareFrameSkip == 2)
+        if (shareState == ShareState.Captured)
+        {
+            if (shareFrameSkip > 1)
             {
                 //wait one frame
                 shareFrameSkip -= 1;
             }
             else
             {
-                // Reached while shareFrameSkip is 1, so the PNG written by OnClickShare is already
-                // on disk when the share sheet reads it.
+                // Reached while shareFrameSkip is 1, so the saved PNG is already on disk when the
+                // share sheet reads it. The state moves on first, because the share sheet may
+                // report back before ShowView returns.
+                shareFrameSkip = 0;
+                shareState = ShareState.Sharing;
                 Share();
                 cameraFlash.SetTrigger("Flash");
-                shareFrameSkip = 0;
             }
         }
     }
@@ -212,6 +237,41 @@
     }
 
     public void OnClickShare()
+    {
+        // Only one share runs at a time; taps are ignored from the first one until the share sheet
+        // reports back through FinishedSharing.
+        if (shareState != ShareState.Idle)
+            return;
+
+        // Before CharacterLoaded the picture would show the background without the character, so
+        // the capture waits for LateTick to find the model in place.
+        if (characterResource == null)
+        {
+            shareState = ShareState.WaitingForCharacter;
+            return;
+        }
+
+        CaptureAndScheduleShare();
+    }
+
+    /// <summary>
+    /// Saves the share picture and starts the two-frame countdown, or drops the request when the
+    /// picture could not be saved.
+    /// </summary>
+    private void CaptureAndScheduleShare()
+    {
+        if (!CaptureSharePicture())
+        {
+            ResetShare();
+            return;
+        }
+
+        // The share sheet opens two LateTicks later, not in this call.
+        shareState = ShareState.Captured;
+        shareFrameSkip = 2;
+    }
+
+    private bool CaptureSharePicture()
     {
         Camera shareCamera = captureState.GetCaptureCamera(false);
         // The camera's pixel rect is saved so it can be put back after the full-viewport render
@@ -225,17 +285,31 @@
         // A full viewport makes the render cover the whole 700x700 texture instead of only the
         // on-screen square.
         shareCamera.rect = new Rect(0, 0, 1, 1);
-        // TakeScreenshot renders synchronously, so the logo is visible only in the saved image and
-        // never on screen.
-        TakeScreenshot();
-
-        //restore
-        logo.SetActive(false);
-        titleLabel.SetActive(true);
-        shareCamera.pixelRect = defaultRect;
-
-        // The share sheet opens two LateTicks later, not in this call.
-        shareFrameSkip = 2;
+        try
+        {
+            // TakeScreenshot renders synchronously, so the logo is visible only in the saved image
+            // and never on screen.
+            TakeScreenshot();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not save the share picture: " + e.Message);
+            return false;
+        }
+        finally
+        {
+            //restore, also when the screenshot failed
+            logo.SetActive(false);
+            titleLabel.SetActive(true);
+            shareCamera.pixelRect = defaultRect;
+        }
+    }
+
+    private void ResetShare()
+    {
+        shareState = ShareState.Idle;
+        shareFrameSkip = 0;
     }
 
     public void OnClickClose()
@@ -257,20 +331,27 @@
         int resolutionY = 700;
 
         RenderTexture rt = new RenderTexture(resolutionX, resolutionY, 24);
-        shareCamera.targetTexture = rt;
         Texture2D screenShot = new Texture2D(resolutionX, resolutionY, TextureFormat.RGB24, false);
-        shareCamera.Render();
-        // ReadPixels copies from the active RenderTexture, so rt must be made active after the
-        // Render call and before the read.
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, resolutionX, resolutionY), 0, 0);
-        // Clearing the target and the active texture returns the camera to normal output before rt
-        // is destroyed.
-        shareCamera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(rt);
-        byte[] bytes = screenShot.EncodeToPNG();
-        GameObject.Destroy(screenShot);
+        byte[] bytes;
+        try
+        {
+            shareCamera.targetTexture = rt;
+            shareCamera.Render();
+            // ReadPixels copies from the active RenderTexture, so rt must be made active after the
+            // Render call and before the read.
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(new Rect(0, 0, resolutionX, resolutionY), 0, 0);
+            bytes = screenShot.EncodeToPNG();
+        }
+        finally
+        {
+            // Clearing the target and the active texture returns the camera to normal output
+            // before rt is destroyed, even when the render or the read failed.
+            shareCamera.targetTexture = null;
+            RenderTexture.active = null;
+            GameObject.Destroy(rt);
+            GameObject.Destroy(screenShot);
+        }
         System.IO.File.WriteAllBytes(filename, bytes);
     }
 
@@ -299,11 +380,17 @@
     }
 
     /// <summary>
-    /// The share result is not inspected; the method only logs that sharing finished.
+    /// The share result is not inspected; the method logs that sharing finished and lets the share
+    /// button accept the next tap.
     /// </summary>
     void FinishedSharing(eShareResult _result)
     {
         Debug.Log("Finished Sharing");
+
+        // A sheet that closes after the popup was hidden finds the request already reset, and
+        // must not cancel one that a later opening is waiting on.
+        if (shareState == ShareState.Sharing)
+            ResetShare();
     }
 
     private void OnDisable()
@@ -313,6 +400,9 @@
         if (captureState)
             captureState.SetState(CaptureState.State.disabled);
 
+        // A share still waiting for the model or counting down must not fire on a later opening.
+        ResetShare();
+
         if (characterResource != null)
         {
             ResourceManager.Instance.ResetResource(characterResource);
